The window registry tracks only one handle per name: the window shown most recently. When the same window type is opened more than once, older instances are invisible to IsWindow, RestoreWindow and CloseWindow. Once the newest one closes, all three report that nothing is open, even while older windows of that name are still on screen. The handle of a closed window also stays on the entry, so a reused handle value could be mistaken for it.

The registry should know every open window per name and forget each one as it closes. IsWindow, RestoreWindow and CloseWindow should act on the windows that are really open. Callers also need a way to count open windows of a name, to close every open window at once, and to show a window only when none of that name is already open (ShowSingleWindow).

Today GetWindow creates the window, sets its owner and calls EnsureHandle. It then writes the handle into m_Windows[fullName].HWnd, so every new window of a name overwrites the handle of the previous one. IsWindow, RestoreWindow(fullName) and CloseWindow all start from that single HWnd and check it with Win32.IsWindow. Nothing ever clears it: the entry stays in the map, and the handle stays on the entry after the window closes.

That causes several wrong answers. Take a type registered as "Ns.A" and show it twice, getting handles H1 and H2. HWnd is now H2. If the user closes the second window, IsWindow("Ns.A") returns false, RestoreWindow("Ns.A") returns false and CloseWindow("Ns.A") returns false, although the first window, H1, is still open. Even with both open, CloseWindow("Ns.A") sends WM_CLOSE only to H2 and leaves H1 on screen. There is a quieter problem too. Windows may hand a destroyed window's handle value to a new, unrelated window. Win32.IsWindow then answers true for a window this registry never created, and RestoreWindow would restore and flash it.

I want each WMI entry to hold the handles of all windows opened under its name that have not yet closed, in the order they were created. GetWindow attaches the handle right after EnsureHandle. It then subscribes to the window's Closed event with a handler that detaches exactly that handle, captured in a local. The Closed event is the reliable signal from WPF that the window is gone. Removing the handle there means a later reuse of the same value cannot be confused with our window.

I keep the public HWnd property with its existing meaning, the handle of the last window created under the name. Other code may read or set it, and changing what it returns would be a quiet break. I only extend its comment to say it keeps its value after the window closes. The new list sits beside it in a private field. It is exposed as a read-only copy, LiveHWnds, which also prunes any handle that Win32.IsWindow no longer accepts. That pruning covers the rare case where a window's native handle goes away without Closed being raised, for example when Show throws after EnsureHandle has already created the handle. Returning an array rather than the list matters for CloseWindow. If Win32.CloseWindow delivers WM_CLOSE synchronously, the Closed handler runs inside the loop and detaches from the list, and iterating the live list would then fail. Iterating a snapshot avoids that.

Attach and Detach are internal, so only the registry changes the list. Attach refuses a duplicate value, which protects against a handle being reused while its old value has somehow not been detached. The WMI.Null sentinel gets an empty list from the constructor like any entry. GetWindow only attaches to the entry that CreateUIObject has placed in m_Windows, so the sentinel never gains handles.

I considered an alternative: keep the single HWnd and reset it to IntPtr.Zero when its window closes. That would fix the reuse issue for the newest window. It would still lose track of older instances, and CloseWindow would still leave them open. Another option is to store the Window objects themselves and use WPF calls. The rest of the class already works through native handles and the Win32 helpers, and a handle list keeps that style while holding no strong references to closed windows.

With the list in place, IsWindow becomes "at least one open window of this name". I add GetWindowCount to expose the number itself, because a caller deciding whether to open another instance usually wants the count. RestoreWindow(fullName) restores and flashes the newest handle that is still open. In the example above, after H2 has closed, it restores H1 and returns true instead of false. I route this through a private GetLastHWnd helper placed next to GetWMI, which returns IntPtr.Zero for an unknown name or when no window is open. The three-flash behaviour and the rule that restoring and flashing do not affect the return value stay as they are.

CloseWindow(fullName) now sends WM_CLOSE to every open window of the name. It returns true when at least one was found, and false for an unknown name or when none are open. Its Chinese summary and return text described a single window, so I rewrite them to say it closes all open windows of that name. The existing comment about not consulting Win32.CloseWindow's result stays true and is extended. A window whose Closing handler cancels the close still counts towards the true result, exactly as a single window does today.

CloseAllWindows does the same across every entry. It collects all live handles from m_Windows.Values first and closes afterwards. Closing detaches handles from their entries, and the dictionary itself is never modified by the handlers, only the per-entry lists. It returns true when it sent WM_CLOSE to at least one window. I place it just before CloseWindow so the two share the documentation pattern.

ShowSingleWindow covers the common "open it, or bring the existing one forward" need. It tries RestoreWindow(fullName) first. If that succeeds it returns false and ignores parent and args, which the summary says. Otherwise it calls ShowWindow and returns true. I skip the restore attempt for a null or empty name. Otherwise GetWMI would hit Dictionary.ContainsKey(null) and throw the dictionary's own ArgumentNullException, instead of the one CreateUIObject raises for such names. With the skip, ShowSingleWindow fails exactly as ShowWindow does for bad names. I do not add a modal counterpart. PopWindow blocks until the dialog closes, and a caller who wants a single dialog can already check IsWindow first.

PopWindow needs no change of its own. Its Closed event fires before ShowDialog returns, so by the time the caller gets the DialogResult the handle is already detached, and IsWindow for that name reflects any other instances only. The comment in CreateUIObject about a failed constructor leaving the name registered with no window handle stays true: such an entry simply has an empty list.

The file header and the GetWindow comment both described a single remembered handle and have to follow. The header now says the registry tracks every open window per name, drops each handle when its window closes, and lists the public members that work on those windows. The GetWindow comment now explains why the handle is detached when the window closes. Callers that rightly pass names today keep compiling. The behavioural differences are exactly the ones the task asks for: IsWindow and RestoreWindow see older instances, and CloseWindow closes all of them.

A test should show one type twice, close the newer window, and expect IsWindow true, GetWindowCount 1 and RestoreWindow true. Closing both should give IsWindow false and count 0. CloseWindow with two open windows should leave none open and return true, and a second call should return false. ShowSingleWindow should create a window on the first call and return false, with the count unchanged, on the second. CloseAllWindows over two different names should close both and return true, then false. A name used only through CreateUIObject should give a count of 0.

@@ -1,11 +1,13 @@
 /*
  * Keeps one process-wide registry that opens WPF windows and user-interface objects from a type's
- * full name and remembers each window's native handle by that name. CreateUIObject resolves the
- * name to a Type in the entry assembly, caches it in m_Windows and creates an instance with the
- * given constructor arguments. ShowWindow and PopWindow go through GetWindow, which sets the
- * window's owner and records its handle on the cached entry. IsWindow, RestoreWindow and
- * CloseWindow look up that handle by name. They therefore return false for a name until a window
- * of that name has been shown or popped and while its handle is still live.
+ * full name and tracks, by that name, the native handles of every window it opened that is still
+ * open. CreateUIObject resolves the name to a Type in the entry assembly, caches it in m_Windows
+ * and creates an instance with the given constructor arguments. ShowWindow, ShowSingleWindow and
+ * PopWindow go through GetWindow, which sets the window's owner, records its handle on the cached
+ * entry and drops that handle again when the window closes. IsWindow, GetWindowCount,
+ * RestoreWindow, CloseWindow and CloseAllWindows work on those open windows. They therefore report
+ * no window for a name until a window of that name has been shown or popped, and again once every
+ * window of that name has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,16 @@
             /// </summary>
             public static readonly WMI Null = new WMI(null);
 
+            /// <summary>
+            /// Handles of the windows created under this name that have not closed yet, oldest
+            /// first.
+            /// </summary>
+            private readonly List<IntPtr> m_HWnds;
+
             public WMI(Type define)
             {
                 Define = define;
+                m_HWnds = new List<IntPtr>();
             }
 
             public Type Define
@@ -47,11 +56,51 @@
 
             /// <summary>
             /// The handle of the last window that ShowWindow or PopWindow created under this name.
+            /// It keeps that value after the window has closed; LiveHWnds tells which windows of
+            /// this name are still open.
             /// </summary>
             public IntPtr HWnd
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// A copy of the handles of the windows of this name that are still open, oldest first.
+            /// Handles whose native window no longer exists are pruned on the way, in case a window
+            /// went away without raising Closed.
+            /// </summary>
+            public IntPtr[] LiveHWnds
+            {
+                get
+                {
+                    m_HWnds.RemoveAll(delegate(IntPtr hWnd)
+                    {
+                        return !Win32.IsWindow(hWnd);
+                    });
+
+                    return m_HWnds.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Records a newly created window of this name and makes it the last one in HWnd.
+            /// </summary>
+            internal void Attach(IntPtr hWnd)
+            {
+                HWnd = hWnd;
+                if (!m_HWnds.Contains(hWnd))
+                {
+                    m_HWnds.Add(hWnd);
+                }
+            }
+
+            /// <summary>
+            /// Forgets a window of this name once it has closed. HWnd is left as it is.
+            /// </summary>
+            internal void Detach(IntPtr hWnd)
+            {
+                m_HWnds.Remove(hWnd);
             }
 
             public Boolean IsNull
@@ -115,6 +164,30 @@
         }
 
         /// <summary>
+        /// Shows the named window unless a window of that name is already open. In that case the
+        /// most recently shown open window is restored and flashed instead, and parent and args
+        /// are not used.
+        /// </summary>
+        /// <returns>true - a new window was created; false - an open window was restored.</returns>
+        public Boolean ShowSingleWindow(String fullName, Window parent)
+        {
+            return this.ShowSingleWindow(fullName, parent, EmptyArgs);
+        }
+
+        public Boolean ShowSingleWindow(String fullName, Window parent, Object[] args)
+        {
+            // A null or empty name goes straight to ShowWindow, so it fails with the same
+            // exception as ShowWindow would.
+            if (!String.IsNullOrEmpty(fullName) && this.RestoreWindow(fullName))
+            {
+                return false;
+            }
+
+            this.ShowWindow(fullName, parent, args);
+            return true;
+        }
+
+        /// <summary>
         /// Shows the window modally and returns its DialogResult once it closes, so the call blocks
         /// until then.
         /// </summary>
@@ -128,16 +201,26 @@
             return this.GetWindow(fullName, parent, args).ShowDialog();
         }
         
+        /// <summary>
+        /// Returns how many windows shown or popped under this name are still open. An unknown
+        /// name, or one only used through CreateUIObject, gives 0.
+        /// </summary>
+        public Int32 GetWindowCount(String fullName)
+        {
+            WMI wmi = this.GetWMI(fullName);
+            if (wmi.IsNull)
+            {
+                return 0;
+            }
+
+            return wmi.LiveHWnds.Length;
+        }
+
         public Boolean IsWindow(String fullName)
         {
-            // A name that was only created through CreateUIObject has an entry but a zero handle,
-            // and Win32.IsWindow reports false for it.
-            if (this.GetWMI(fullName).IsNull)
-            {
-                return false;
-            }
-
-            return Win32.IsWindow(this.GetWMI(fullName).HWnd);
+            // True while at least one window of this name is open, even when the most recently
+            // shown one has already closed.
+            return this.GetWindowCount(fullName) > 0;
         }        
 
         /// <summary>
@@ -147,24 +230,19 @@
         /// <returns>true - 复原成功；false - 复原失败。</returns>
         public Boolean RestoreWindow(String fullName)
         {
-            // Restores and focuses the last window shown under this name. The check on the handle
-            // matters because the entry remains after the window closes, which leaves a stale
-            // handle.
-            WMI wmi = this.GetWMI(fullName);
-            if (wmi.IsNull)
+            // Restores and focuses the most recently shown window of this name that is still open.
+            // Closed windows no longer count, so an older window of the same name is restored when
+            // the newest one has already been closed.
+            IntPtr hWnd = this.GetLastHWnd(fullName);
+            if (hWnd == IntPtr.Zero)
             {
                 return false;
             }
 
-            if (!Win32.IsWindow(wmi.HWnd))
-            {
-                return false;
-            }
-
-            Win32.RestoreWindow(wmi.HWnd);
+            Win32.RestoreWindow(hWnd);
             // Flashes the taskbar button three times so the user notices the restored window. The
             // results of restoring and flashing do not affect the return value.
-            Win32.FlashTaskbar(wmi.HWnd, 3);
+            Win32.FlashTaskbar(hWnd, 3);
 
             return true;
         }
@@ -192,10 +270,33 @@
         }
 
         /// <summary>
-        /// 关闭指定名称的窗口。
+        /// Closes every window that is still open under any name this registry has shown or
+        /// popped.
+        /// </summary>
+        /// <returns>true - at least one window was sent WM_CLOSE; false - no window was open.</returns>
+        public Boolean CloseAllWindows()
+        {
+            // The handles are collected first, because closing a window detaches its handle from
+            // its entry while the loop runs.
+            List<IntPtr> hWnds = new List<IntPtr>();
+            foreach (WMI wmi in m_Windows.Values)
+            {
+                hWnds.AddRange(wmi.LiveHWnds);
+            }
+
+            foreach (IntPtr hWnd in hWnds)
+            {
+                Win32.CloseWindow(hWnd);
+            }
+
+            return hWnds.Count > 0;
+        }
+
+        /// <summary>
+        /// 关闭指定名称的所有打开的窗口。
         /// </summary>
         /// <param name="fullName">指定的名称。</param>
-        /// <returns>true - 关闭窗口成功；false - 关闭窗口失败。</returns>
+        /// <returns>true - 至少关闭了一个窗口；false - 该名称没有打开的窗口。</returns>
         public Boolean CloseWindow(String fullName)
         {
             WMI wmi = this.GetWMI(fullName);
@@ -204,14 +305,20 @@
                 return false;
             }
 
-            if (!Win32.IsWindow(wmi.HWnd))
+            // LiveHWnds returns a copy, so handles detached by Closed handlers during the loop do
+            // not disturb it.
+            IntPtr[] hWnds = wmi.LiveHWnds;
+            if (hWnds.Length == 0)
             {
                 return false;
             }
 
-            // Returns true once a live handle was found and WM_CLOSE was sent; the value
-            // Win32.CloseWindow returns is not consulted.
-            Win32.CloseWindow(wmi.HWnd);
+            // Returns true once at least one live handle was found and WM_CLOSE was sent to every
+            // one; the value Win32.CloseWindow returns is not consulted.
+            foreach (IntPtr hWnd in hWnds)
+            {
+                Win32.CloseWindow(hWnd);
+            }
 
             return true;
         }
@@ -319,9 +426,20 @@
 
                 window.Owner = parent;
                 // EnsureHandle creates the native window before Show or ShowDialog is called. That
-                // way the handle stored in the map is valid immediately, and the lookup cannot
+                // way the handle recorded on the entry is valid immediately, and the lookup cannot
                 // fail because CreateUIObject has already registered the name.
-                m_Windows[fullName].HWnd = new WindowInteropHelper(window).EnsureHandle();
+                WMI wmi = m_Windows[fullName];
+                IntPtr hWnd = new WindowInteropHelper(window).EnsureHandle();
+                wmi.Attach(hWnd);
+
+                // The handle is detached as soon as the window has closed, so a closed window
+                // never counts as open under its name, even if the system later reuses the same
+                // handle value for another window.
+                window.Closed += delegate(Object sender, EventArgs e)
+                {
+                    wmi.Detach(hWnd);
+                };
+
                 return window;
             }
             catch (Exception ex)
@@ -329,6 +447,20 @@
                 //屏蔽跳转指定页面时，使用InnerException报出“缺少引用的警告”
                 throw ex.InnerException == null ? ex : ex.InnerException;
             }
+        }
+
+        private IntPtr GetLastHWnd(String fullName)
+        {
+            // The most recently created window of this name that is still open, or IntPtr.Zero
+            // when the name is unknown or none of its windows is open.
+            WMI wmi = this.GetWMI(fullName);
+            if (wmi.IsNull)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr[] hWnds = wmi.LiveHWnds;
+            return hWnds.Length == 0 ? IntPtr.Zero : hWnds[hWnds.Length - 1];
         }
 
         private WMI GetWMI(String name)
